Edge privacy settings created directly in code start with the master switch and the history, cookie and cache scans all off, while settings loaded from JSON that omits them come up with everything on. A fresh settings object should have all four on, matching the declared defaults, so Edge is not silently skipped. Loading JSON that omits a switch should no longer announce a change for it.

The four backing fields, `_isEnabled`, `_historyScanEnabled`, `_cookieScanEnabled` and `_cacheScanEnabled`, have no initialiser, so an instance built with `new` has all of them false. The attributes above the first property say something different: `DefaultValue(true)` with `DefaultValueHandling.Populate`. That attribute is only metadata for Json.NET and never touches a plainly constructed object. The header comment records the result: true arrives through JSON population, and `new` gives false. The type therefore has two sets of defaults, and which one applies depends on how the object came into being.

This matters because the progress card view model tests `EdgeSettings.IsEnabled` and each scan switch, and the settings view model dims the Edge entry to 0.56 opacity when the master switch is false. An object that reached either of them straight from `new` would look as if the user had turned Edge off. The settings screen also has a reset that saves the service's default object for this type. Whether that object is built with `new` or read from empty JSON still has to be checked, but it should not make a difference.

I start the fields at true. The declared default is already true, so moving the attributes to false would be the wrong way to reconcile them: it would switch Edge off for saved settings that lack a key. Assigning the properties in a constructor would reach the right values, but it would go through the setters and so call the notification code while the object is still being built. Field initialisers avoid that and keep the starting state beside the declarations.

For a `new` instance, `CookieScanEnabled` reads false at present and will read true, as will the other three. For the JSON `{}`, the final values are all true both ways, but today each setter sees false become true and raises `PropertyChanged`, four events in all; with the new starting state the populated value equals the held one and nothing is raised. For `{"IsEnabled":false}` the outcome is again the same, master off and three scans on. Today that raises three events, for the scans; afterwards it raises one, for `IsEnabled`, because that is the switch that departs from its default. Subscribers probably attach only after loading, so I expect little to depend on this, but it is a visible difference. The property names and attributes stay put, so existing saved settings load to the same values.

Code that builds this object with `new` and relies on a switch being off would now have to assign false itself, so such places are worth a search. Both comments describe the false starting state and have to be rewritten along with the fields. A test should pin that a new instance has all four switches true, that `{}` gives those same values, and that an explicit false in the JSON survives loading for each switch.

@@ -1,8 +1,10 @@
 /*
  * Holds the Edge switches for the privacy protector: a master switch and separate history, cookie
- * and cache scans, each announcing a real change through PropertyChanged. Json.NET fills any
- * switch absent from the JSON with true by calling the setter, which then raises the event because
- * the field started false. Built with new, all four switches are false.
+ * and cache scans, each announcing a real change through PropertyChanged. All four switches are on
+ * by default, whether the object is built with new or read from JSON. Json.NET fills any switch
+ * absent from the JSON with true by calling the setter, which raises no event because the field
+ * already holds true. A switch stored as false does raise the event while loading, since it
+ * departs from the default.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -12,12 +14,14 @@
     public class PrivacyProtectorEdgeSettings : INotifyPropertyChanged
     {
         /// <summary>
-        /// All four fields default to false; true comes only from JSON population or assignment.
+        /// All four fields start as true, so an instance built with new agrees with one read from
+        /// JSON that omits the switches. Keep each initial value in step with the DefaultValue
+        /// attribute on its property; the attribute alone only affects Json.NET.
         /// </summary>
-        private bool _isEnabled;
-        private bool _historyScanEnabled;
-        private bool _cookieScanEnabled;
-        private bool _cacheScanEnabled;
+        private bool _isEnabled = true;
+        private bool _historyScanEnabled = true;
+        private bool _cookieScanEnabled = true;
+        private bool _cacheScanEnabled = true;
 
         [DefaultValue(true)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
